The trend chart on the user heat screen settles whether it shows the live heat or a past one several times over. Each place that refreshes the chart supplies a source name by hand, while the refresh itself compares the series with the current heat again for pencil values, colours, scaling and scrolling. Nothing keeps the name and the behaviour in agreement, and the walk over the pencils is written out twice. The live-or-past decision should be made once per refresh and everything should follow from it, with the screen looking and behaving as it does today.

UpdateTrendsChart takes two arguments that describe the same fact. The series already says whether the chart is live, because the method compares it with ModelManager.CurrentHeatSeries, yet the caller also has to pass "LiveTrends" or "LogTrends". The heat selection handler passes the first with the current series, the conversion handler passes the second with the converted series, and the pencil set handler runs the very same comparison itself just to pick the string.

Inside the method the comparison appears three more times: once to choose between two branches, once for XAxisScaleAuto and once for RightAutoScroll. Each of the two branches then has its own pair of nested loops over _trendsChart.PencilSets.Values and PencilItems.Values, although only the innermost work differs. Anyone changing how pencils are walked has to do it twice, and anyone adding a refresh has to know which name belongs to which series.

I want the method to take only the series and work out one local boolean, isLive, right after storing _series. The source name, the treatment of each pencil, the scaling and the scrolling all read from it. The loops then exist once, with the live or historic choice made per pencil item. Testing a boolean inside the loop costs nothing worth weighing against the second copy of the walk.

The alternative would be to keep the name as the argument and derive the mode from it. That is worse: the pencil set handler only has _series to go on and would still need the comparison, and a string would decide behaviour. Splitting the method into a live and a historic version is also possible, but the pencil set handler would again have to choose, and both would share the data source creation and the LoadData call. The series is the one thing all three callers already hold, so it is the natural sole input.

For a concrete case, take a converted series in which a pencil's path has the samples 10, 20 and 30. Today the conversion handler passes "LogTrends", the comparison is false, the display is unsubscribed, shows 30 and turns silver, XAxisScaleAuto becomes true and RightAutoScroll false. With the single decision isLive is false, the name comes out as "LogTrends", and every one of those results is the same. Passing ModelManager.CurrentHeatSeries gives isLive true, so the name is "LiveTrends", the displays are subscribed and dark green, XAxisScaleAuto is false and RightAutoScroll is true, again as now.

The historic branch has a small rule I must keep: a path missing from the series, or present with no samples, leaves the old value and colour alone. The two nested conditions fold into one with a short-circuiting and, so the count is still only read once Contains has returned true. The unsubscribe stays ahead of that test, because it has to happen even for a pencil without samples.

Two corners deserve a thought. If a conversion ever handed back the live collection itself, today's code would label it "LogTrends" while treating it as live; the new code would label it "LiveTrends". A converted package is probably always a fresh collection, so I don't expect that to arise. The selection handler likewise relies on CurrentHeatSeries returning the same object on successive reads, which the existing comparison already needs in order to treat the chart as live; that is still worth checking in ModelManager. Reading it once per refresh also means the colours and the scrolling cannot disagree should the current series be replaced midway.

The method is private, so the screen manager, which builds this screen from its parameters, is unaffected, and only the three handlers need to drop the argument. A test should pin the source name, display colour, scaling and scrolling for a live and a historic series, plus the untouched display for a historic series with an empty or missing path. It should also raise the pencil set change in each mode and confirm that the mode holds.

@@ -187,32 +187,28 @@
 		/// <summary>
 		/// Updates the trends chart.
 		/// </summary>
-		private void UpdateTrendsChart(string sourceName, SerieCollection series) {
+		private void UpdateTrendsChart(SerieCollection series) {
 			_series = series;
 
-			BaseChartDataSource trendChartDataSource = new GenericChartDataSource(sourceName, series, _varsManager);
-			// For the live series, each pencil value display is bound to the model so it tracks
-			// current values, and is coloured green.
-			if (series == ModelManager.CurrentHeatSeries) {
-				foreach (PencilSetControl pencilSetControl in _trendsChart.PencilSets.Values) {
-					foreach (PencilItemVer2 pencilItem in pencilSetControl.PencilItems.Values) {
+			// The series alone decides between live and historic; everything below follows from it.
+			bool isLive = (series == ModelManager.CurrentHeatSeries);
+			BaseChartDataSource trendChartDataSource = new GenericChartDataSource((isLive ? "LiveTrends" : "LogTrends"), series, _varsManager);
+			foreach (PencilSetControl pencilSetControl in _trendsChart.PencilSets.Values) {
+				foreach (PencilItemVer2 pencilItem in pencilSetControl.PencilItems.Values) {
+					if (isLive) {
+						// For the live series, each pencil value display is bound to the model so
+						// it tracks current values, and is coloured green.
 						ModelManager.Instance.Subscribe(pencilItem.ValueDisplay);
 						((NumericDisplay)pencilItem.ValueDisplay).NumberColor = Color.DarkGreen;
 					}
-				}
-			}
-			else {
-				// For a historic series, live binding is removed and each display shows the last
-				// sample of its path in silver; paths missing from the series or with no samples
-				// keep their old value.
-				foreach (PencilSetControl pencilSetControl in _trendsChart.PencilSets.Values) {
-					foreach (PencilItemVer2 pencilItem in pencilSetControl.PencilItems.Values) {
+					else {
+						// For a historic series, live binding is removed and each display shows the
+						// last sample of its path in silver; paths missing from the series or with
+						// no samples keep their old value.
 						ModelManager.Instance.Unsubscribe(pencilItem.ValueDisplay);
-						if (series.Contains(pencilItem.Path)) {
-							if (series[pencilItem.Path].Count > 0) {
-								pencilItem.ValueDisplay.Value = series[pencilItem.Path][series[pencilItem.Path].Count - 1];
-								((NumericDisplay)pencilItem.ValueDisplay).NumberColor = Color.Silver;
-							}
+						if (series.Contains(pencilItem.Path) && (series[pencilItem.Path].Count > 0)) {
+							pencilItem.ValueDisplay.Value = series[pencilItem.Path][series[pencilItem.Path].Count - 1];
+							((NumericDisplay)pencilItem.ValueDisplay).NumberColor = Color.Silver;
 						}
 					}
 				}
@@ -221,8 +217,8 @@
 
 			// Live data scrolls to the right edge with a fixed X scale, while historic data
 			// auto-scales X to fit the whole heat.
-			_trendsChart.XAxisScaleAuto = (series != ModelManager.CurrentHeatSeries);
-			_trendsChart.RightAutoScroll = (series == ModelManager.CurrentHeatSeries);
+			_trendsChart.XAxisScaleAuto = !isLive;
+			_trendsChart.RightAutoScroll = isLive;
 		}
 
 		#endregion
@@ -250,7 +246,7 @@
 			if (e.Response.Result != null) {
 				var series = e.Response.Result as SerieCollection;
 				if (series != null) {
-					UpdateTrendsChart("LogTrends", series);					
+					UpdateTrendsChart(series);
 				}
 			}
 		}
@@ -295,7 +291,7 @@
 			if (bwrHeats.IsCurrentHeatFollowing) {
 				// Following the current heat needs no request; the chart switches straight to the
 				// live series.
-				UpdateTrendsChart("LiveTrends", ModelManager.CurrentHeatSeries);
+				UpdateTrendsChart(ModelManager.CurrentHeatSeries);
 			}
 			else {
 				if ((_logPackageRequest != null) && (_logPackageRequest.IsBusy)) {
@@ -315,7 +311,7 @@
 		private void _trendsChart_PencilSetChanged(object sender, EventArgs e) {
 			// Reloads the chart with its current series so new pencils pick up the binding and
 			// colours that UpdateTrendsChart applies.
-			UpdateTrendsChart((_series == ModelManager.CurrentHeatSeries ? "LiveTrends" : "LogTrends"), _series);
+			UpdateTrendsChart(_series);
 		}
 
 		/// <summary>
